The HTTP client setup builds a 90-second timeout policy and never uses it. The retry policy says it retries on a Polly timeout, but no attempt can ever time out that way. A hung request is instead cut off by HttpClient's own overall timeout, and that failure is not retried. The same client setup is also copied three times, so the copies can drift apart.

Every attempt should get its own time limit, and a timed-out attempt should be retried like any other transient failure. An interactive sign-in should not be cut short by that limit. All three clients should share one setup. When every attempt times out, callers now see Polly's timeout exception instead of a cancellation.

Today the registration method creates `var timeout = Policy.TimeoutAsync(90, Polly.Timeout.TimeoutStrategy.Optimistic)` and then never refers to it again. Each of the three Refit clients chains only `.AddPolicyHandler(exponentialRetryPolicy)`, plus the authentication handler on the secured one. The retry policy is built with `.Or<TimeoutRejectedException>()`, and its comment lists "a Polly timeout" as a retry cause. Nothing in the pipeline can raise that exception, so that branch is dead.

The only limit on a request that never answers is HttpClient's own `Timeout`. None of the `ConfigureHttpClient` callbacks set it, so it keeps the framework default of 100 seconds. That timeout wraps the whole delegating-handler chain, the retry handler included. When it fires, the token is cancelled from outside and the caller gets a cancellation exception. The retry policy handles neither that exception nor an outer cancellation. The result is that a hung server costs 100 seconds and one failure, and it is never retried. That is the one transient case a retry policy is most useful for.

The second weakness is structural. The three `AddRefitClient` blocks repeat the same base-address lookup, Accept header, user-agent string, Cache-Control value and primary `HttpClientHandler`. Only the interface and the configuration key differ. Any fix to the timeout has to be applied in every copy, so now is the time to fold them into one place.

I want the pipeline to be: retry on the outside, then a per-attempt timeout, then the primary handler. With `AddPolicyHandler`, handlers run in the order they are added, and the first one added is the outermost. So the retry goes first and the timeout second. The timeout must be the generic `Policy.TimeoutAsync<HttpResponseMessage>`, because `AddPolicyHandler` takes a policy typed on the response. The non-generic instance that exists now could not be attached as it is anyway.

Optimistic strategy stays, as the file already chose it. It cancels the token passed down the chain, and the primary handler honours that token. When an attempt runs past 90 seconds, the timeout policy turns the cancellation into `TimeoutRejectedException`. The retry policy already handles that exception, so the attempt is retried.

Adding the timeout is not enough while HttpClient's 100-second limit still spans the whole pipeline. With a 90-second attempt plus a 2-second wait, the second attempt would be cancelled from outside after about 8 seconds. Raising the client timeout to a fixed larger number would duplicate the retry arithmetic in a second place. So the shared configuration sets `c.Timeout` to `System.Threading.Timeout.InfiniteTimeSpan` and lets the policies bound the call. The worst case is then the sum of the attempts and the waits: four attempts of 90 seconds plus waits of about 2, 4 and 8 seconds, each with up to 999 ms of jitter. That comes to roughly 377 seconds, all of it spent on retries rather than on one stuck socket. I fully qualify the name, as the file already does with `System.Threading.Tasks.Task`. That also avoids any confusion with the imported `Polly.Timeout` types.

The secured client needs more thought, because `AuthenticationHandler.SendAsync` awaits `SignInAsync()`, which may open an interactive prompt. If the authentication handler sat inside the timeout, a user taking longer than 90 seconds at the prompt would trip the timeout. `SignInAsync` does not take the token, so the prompt itself would not be cancelled. But the token passed to `base.SendAsync` would already be cancelled by then. The attempt would then fail as a timeout and be retried, which means signing in again. So for the secured client the order is retry, then `AddHttpMessageHandler<AuthenticationHandler>()`, then the timeout. The network call is limited and the sign-in is not. Each retried attempt still passes through the authentication handler, as it does today, so a token is requested again per attempt. I note that in the comment beside the sign-in call.

For the shared setup I use a private static generic helper. It takes the service collection, the configuration and the configuration key, and returns the `IHttpClientBuilder` from `AddRefitClient<T>`. It sets the base address, the infinite client timeout, the JSON Accept header, the user-agent, the no-cache header and the primary handler, unchanged. It carries the `where T : class` constraint that `AddRefitClient` needs.

The helper deliberately does not add the policies. A single method with a "secured" flag would hide the handler order that matters for sign-in, so each call site adds its own handlers in the order it needs. The helper is private, and `AddSwimLaneLiveClient` keeps its signature, so the host and the test fixtures that assign `ServiceProvider` and call the registration are unaffected.

The retry count and the attempt limit become two private constants. The retry policy uses `RetryCount` and the timeout policy uses `AttemptTimeoutSeconds`, and the comments can name them. Their values stay 3 and 90. The `SwimClubLogoService` registration stays where it is, between the first two clients, so registration order is unchanged.

Several things must not change. The configuration keys `SwimLaneLiveServerUri` and `LivetimingMedleyReaderStaticServerUri` stay as they are. The public and secured clients still share the first key. The header values and handler settings are copied as they stand, including the user-agent string that the servers may rely on.

The comment saying `new Uri` throws when a setting is missing moves into the helper and now refers to the key argument. It is still true: the lambda runs when a client is created, not at registration. The file's header comment and the retry comment both describe the handler chain, so I rewrite them to match the new order.

Two examples. First, a server that accepts the connection and never replies. Now: after 100 seconds a cancellation exception reaches the caller, and there is only one attempt. Afterwards: attempt one is abandoned at 90 seconds and the warning "Retry network in" logs about 2 seconds. Attempts three and four follow after about 4 and 8 seconds. After roughly 377 seconds the caller receives `TimeoutRejectedException`. Refit probably lets it pass through unwrapped, as it does other transport exceptions. Second, a 503 followed by a 200: this behaves the same before and after. The retry waits about 2 seconds and the second attempt succeeds well inside its 90 seconds.

A test should pin down the handler order: a stub primary handler that never completes should be called four times and end in `TimeoutRejectedException`. That needs a shorter attempt limit, or a check of the policy configuration instead of wall-clock time. For the secured client, a stub sign-in that waits longer than a short attempt limit should still lead to exactly one successful send. A further check should confirm that all three clients still carry the same headers and base addresses as before.

@@ -1,8 +1,12 @@
 /*
  * Registers the client's services: the B2C sign-in service and favorites as singletons, three
- * Refit HTTP clients and the logo service. Each client shares one retry policy and the same JSON,
- * user-agent and no-cache headers. The secured client also runs AuthenticationHandler, which
- * attaches a B2C bearer token. AuthenticationHandler and B2CAuthenticationService find their
+ * Refit HTTP clients and the logo service. Every client is built by one shared helper, so all of
+ * them get the same JSON, user-agent and no-cache headers and the same handler pipeline: one retry
+ * policy on the outside and a time limit for each single attempt inside it. HttpClient's own
+ * overall timeout is switched off so that it cannot cut the retries short. The secured client also
+ * runs AuthenticationHandler, which attaches a B2C bearer token; it sits between the retry and the
+ * attempt timeout so that an interactive sign-in is not cut short by the network time limit.
+ * AuthenticationHandler and B2CAuthenticationService find their
  * dependencies through the static ServiceProvider, so the host must assign it after building the
  * container and before any secured request.
  */
@@ -33,6 +37,11 @@
         /// and sign-in gets no parent window.
         /// </summary>
         public static IServiceProvider ServiceProvider { get; set; }
+
+        // Retries after the first attempt, and the limit on each single attempt.
+        private const int RetryCount = 3;
+        private const int AttemptTimeoutSeconds = 90;
+
         public static void AddSwimLaneLiveClient(this IServiceCollection services, IConfiguration configuration)
         {
             // A console logger built here, apart from the container, so that the retry callback
@@ -44,22 +53,57 @@
             services.AddSingleton<FavoriteSwimmers>();
 
             var jitterer = Random.Shared;
-            // Retries up to three times on 5xx, 408, HttpRequestException or a Polly timeout. The
-            // wait is 2^attempt seconds plus 0–999 ms of jitter, so roughly 2, 4, then 8 seconds.
+            // Retries up to RetryCount (three) times on 5xx, 408, HttpRequestException or an attempt
+            // that ran past AttemptTimeoutSeconds. The wait is 2^attempt seconds plus 0–999 ms of
+            // jitter, so roughly 2, 4, then 8 seconds.
             var exponentialRetryPolicy = HttpPolicyExtensions.HandleTransientHttpError()
                 .Or<TimeoutRejectedException>()
-                .WaitAndRetryAsync(3,
+                .WaitAndRetryAsync(RetryCount,
                   retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
                                   + TimeSpan.FromMilliseconds(jitterer.Next(0, 1000)),
                   onRetry: (exception, waiting) => logger.LogWarning("Retry network in {0}", waiting)
                 );
 
-            var timeout =  Policy.TimeoutAsync(90, Polly.Timeout.TimeoutStrategy.Optimistic);
-            services.AddRefitClient<IPublicApiManager>().ConfigureHttpClient(c =>
+            // Limits each single attempt, not the whole call. It is added after the retry policy, so
+            // it runs inside it: a hung attempt ends in TimeoutRejectedException and is tried again.
+            var attemptTimeoutPolicy = Policy.TimeoutAsync<HttpResponseMessage>(AttemptTimeoutSeconds, Polly.Timeout.TimeoutStrategy.Optimistic);
+
+            AddSwimLaneLiveRefitClient<IPublicApiManager>(services, configuration, "SwimLaneLiveServerUri")
+                .AddPolicyHandler(exponentialRetryPolicy)
+                .AddPolicyHandler(attemptTimeoutPolicy);
+            // Built with a factory so that the constructor's plain ILogger parameter gets a typed
+            // logger from ILoggerFactory. This throws if logging is not registered.
+            services.AddTransient(sp => new SwimClubLogoService(sp.GetRequiredService<IPublicApiManager>(), sp.GetRequiredService<ILoggerFactory>().CreateLogger<SwimClubLogoService>()));
+
+
+            AddSwimLaneLiveRefitClient<IPublicStaticManager>(services, configuration, "LivetimingMedleyReaderStaticServerUri")
+                .AddPolicyHandler(exponentialRetryPolicy)
+                .AddPolicyHandler(attemptTimeoutPolicy);
+
+            services.AddTransient<AuthenticationHandler>();
+            // AuthenticationHandler sits between the retry and the attempt timeout: it runs again for
+            // every attempt, but a slow interactive sign-in does not count against the time limit.
+            AddSwimLaneLiveRefitClient<ISecureApiManager>(services, configuration, "SwimLaneLiveServerUri")
+                .AddPolicyHandler(exponentialRetryPolicy)
+                .AddHttpMessageHandler<AuthenticationHandler>()
+                .AddPolicyHandler(attemptTimeoutPolicy);
+        }
+
+        /// <summary>
+        /// Registers one Refit client with the settings every SwimLaneLive client shares: the base
+        /// address from the configuration key, JSON, user-agent and no-cache headers, and the primary
+        /// handler. The caller adds the policy and message handlers in the order it needs.
+        /// </summary>
+        private static IHttpClientBuilder AddSwimLaneLiveRefitClient<T>(IServiceCollection services, IConfiguration configuration, string baseUriKey) where T : class
+        {
+            return services.AddRefitClient<T>().ConfigureHttpClient(c =>
             {
-                // new Uri throws if the SwimLaneLiveServerUri setting is missing; this happens
-                // when a client is first created, not at registration.
-                c.BaseAddress = new Uri(configuration["SwimLaneLiveServerUri"]);
+                // new Uri throws if the setting named by baseUriKey is missing; this happens when a
+                // client is first created, not at registration.
+                c.BaseAddress = new Uri(configuration[baseUriKey]);
+                // HttpClient's own timeout would span every attempt and wait together and cancel the
+                // retries from outside; the attempt timeout policy bounds each attempt instead.
+                c.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
                 var accept = new MediaTypeWithQualityHeaderValue("application/json");
                 c.DefaultRequestHeaders.Accept.Add(accept);
                 c.DefaultRequestHeaders.UserAgent.TryParseAdd("Livetiming Medley Reader");
@@ -78,60 +122,7 @@
                             SslProtocols = SslProtocols.None,
                             AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate,
                             AllowAutoRedirect = false
-                        })
-                    .AddPolicyHandler(exponentialRetryPolicy);
-            // Built with a factory so that the constructor's plain ILogger parameter gets a typed
-            // logger from ILoggerFactory. This throws if logging is not registered.
-            services.AddTransient(sp => new SwimClubLogoService(sp.GetRequiredService<IPublicApiManager>(), sp.GetRequiredService<ILoggerFactory>().CreateLogger<SwimClubLogoService>()));
-
-
-            services.AddRefitClient<IPublicStaticManager>().ConfigureHttpClient(c =>
-            {
-                c.BaseAddress = new Uri(configuration["LivetimingMedleyReaderStaticServerUri"]);
-                var accept = new MediaTypeWithQualityHeaderValue("application/json");
-                c.DefaultRequestHeaders.Accept.Add(accept);
-                c.DefaultRequestHeaders.UserAgent.TryParseAdd("Livetiming Medley Reader");
-                c.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue
-                {
-                    NoCache = true,
-                    NoStore = true,
-                    MaxAge = new TimeSpan(0),
-                    MustRevalidate = true
-                };
-            }).ConfigurePrimaryHttpMessageHandler(() =>
-                       new HttpClientHandler
-                       {
-                           SslProtocols = SslProtocols.None,
-                           AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate,
-                           AllowAutoRedirect = false
-                       })
-                   .AddPolicyHandler(exponentialRetryPolicy);
-
-            services.AddTransient<AuthenticationHandler>();
-            services.AddRefitClient<ISecureApiManager>().ConfigureHttpClient(c =>
-            {
-                c.BaseAddress = new Uri(configuration["SwimLaneLiveServerUri"]);
-                var accept = new MediaTypeWithQualityHeaderValue("application/json");
-                c.DefaultRequestHeaders.Accept.Add(accept);
-                c.DefaultRequestHeaders.UserAgent.TryParseAdd("Livetiming Medley Reader");
-                c.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue
-                {
-                    NoCache = true,
-                    NoStore = true,
-                    MaxAge = new TimeSpan(0),
-                    MustRevalidate = true
-                };
-            }).ConfigurePrimaryHttpMessageHandler(() =>
-                        new HttpClientHandler
-                        {
-                            SslProtocols = SslProtocols.None,
-                            AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate,
-                            AllowAutoRedirect = false
-                        })
-                    .AddPolicyHandler(exponentialRetryPolicy).AddHttpMessageHandler<AuthenticationHandler>();
-
-
-
+                        });
         }
     }
 
@@ -149,7 +140,8 @@
                 try
                 {
                     // May open an interactive prompt when no silent token is available, so a
-                    // request can wait on the user.
+                    // request can wait on the user. This runs outside the attempt timeout but inside
+                    // the retry policy, so every retried attempt asks for a token again.
                     tokenResult = await SigninToAzure.SignInAsync().ConfigureAwait(true);
                      if (tokenResult != null)
                     {
